Allow the native pointer behind an OCRWStepShape_RWClosedShell object to change hands after construction. Today ownership is settled in the constructor. An object built from OCDummy can only be filled by writing the public NativeHandle field, which leaves it marked as a non-owner, and an owning object cannot officially give its pointer up. Callers should be able to supply a pointer together with its ownership to an empty object, and to take a pointer back out and learn whether they must now free it. Supplying a pointer to an occupied object, or doing either after Dispose() has completed, should fail with a clear exception.

This class keeps two facts about a native RWStepShape_RWClosedShell: the pointer in NativeHandle and, in _isOwner, whether this object is responsible for it. Only construction sets the two together. After that the pointer is a public field anyone can overwrite, while the flag is protected and out of an ordinary caller's reach. The two can therefore drift apart, and no public member moves them as a pair.

The OCDummy constructor shows the gap best. It sets NativeHandle to null and leaves _isOwner at its initial false. Suppose a caller then assigns 0x1000 to NativeHandle: GetHandle returns 0x1000, but _isOwner is still false. The cleanup in __OCCleanUp__ probably consults that flag before freeing anything, so a pointer meant to be owned would most likely leak. Under the new code, attaching 0x1000 with isOwner true leaves NativeHandle at 0x1000 and _isOwner at true, the same pair the two-argument constructor would have stored.

The opposite direction is just as awkward. An object holding 0x2000 as owner can hand the address out through GetHandle, but it stays the owner, so code that takes the pointer over and frees it risks a double free when the wrapper is disposed. Setting NativeHandle to null by hand avoids that but leaves _isOwner true on an empty object. Detaching instead returns 0x2000, reports true through wasOwner, and leaves null and false behind, which is exactly the state an OCDummy object starts in. Cleanup then meets a state it already has to cope with.

I considered simply making the flag publicly settable. That would close the access gap but still leave two separate writes for each caller to get right, and a missed one means a leak or a double free. A pair of methods that always write both fields fits better, and it leaves NativeHandle, GetHandle and the constructors as they are for existing code. I also want the detach side to report the old flag rather than refuse a borrowed pointer: a non-owning wrapper over 0x3000 can be emptied legitimately, and the caller only has to know that the result, with wasOwner false, is not theirs to free.

Attaching to an object that already holds a pointer needs a decision. Silently replacing an owned pointer would lose the only record that it has to be freed, and freeing it on the caller's behalf would be a surprise when someone else still uses the address. I prefer an InvalidOperationException that tells the caller to detach first. The check looks only at NativeHandle, so an object whose pointer is null can be attached to whatever its flag says. A null argument is accepted, and the object then simply stays attachable.

Disposal is the subtle part. Dispose() ends with GC.SuppressFinalize(this), so a pointer attached afterwards would no longer have a finalizer behind it, and an owned one would leak if nobody disposed the object a second time. Detaching after disposal is no better, because cleanup may have freed the memory and the address could be stale. Both methods therefore throw ObjectDisposedException once a new _isDisposed field is set. I could re-register the object for finalization instead, but reviving a disposed wrapper is something I would rather not encourage.

Where that field is set matters. The existing comment in Dispose() notes that if Dispose(true) throws, finalization is not suppressed and the finalizer still runs. Setting the field directly after SuppressFinalize keeps it true to that: it becomes true only when the finalizer really is off. If cleanup throws, the object does not count as disposed, and attaching is still refused as long as NativeHandle is non-null. The guard applies only to the two new methods, so GetHandle after Dispose() behaves as it does now.

Some comments stop being accurate and have to follow. The summary on NativeHandle says it holds the pointer exactly as a constructor received it, which is no longer the whole story, and the remark in GetHandle about dummy-built objects returning null now holds only until something is attached, and covers detached objects as well. The file header should mention the two new operations too. None of this introduces locking: two threads moving the same pointer at once still need their own coordination.

Tests should pin down the pairings. Attaching to an OCDummy object makes GetHandle return the given address; detaching returns that address with the flag it was attached with, after which GetHandle gives null and a second attach succeeds. Attaching to an occupied object throws and leaves the old pointer in place. After Dispose(), both methods throw ObjectDisposedException. Using non-owning pointers for most of these keeps made-up addresses away from the native cleanup, and it is still worth checking that __OCCleanUp__ tolerates a null pointer with no ownership.

@@ -1,7 +1,8 @@
 /*
  * Wraps a raw native pointer in a disposable managed object for RWStepShape_RWClosedShell. A
  * constructor stores the pointer and an ownership flag, and GetHandle returns it cast to the typed
- * pointer. Both Dispose() and the finalizer end in a call to __OCCleanUp__.
+ * pointer. AttachHandle and DetachHandle move a pointer and its flag together into or out of an
+ * object that already exists. Both Dispose() and the finalizer end in a call to __OCCleanUp__.
  */
 using System;
 using System.ComponentModel;
@@ -14,13 +15,16 @@
     {
 
         /// <summary>
-        /// Holds the pointer exactly as a constructor received it, and is null for an object built
-        /// from OCDummy.
+        /// Holds the pointer exactly as a constructor or AttachHandle received it. It is null for an
+        /// object built from OCDummy until one is attached, and again after DetachHandle.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe void* NativeHandle;
 
         protected bool _isOwner = false;
+
+        // Set once Dispose() has completed and the finalizer is switched off.
+        private bool _isDisposed = false;
 
         public unsafe OCRWStepShape_RWClosedShell(void* handle)
         {
@@ -36,17 +40,56 @@
 
         public unsafe OCRWStepShape_RWClosedShell(OCDummy dummy)
         {
+            // Starts empty and without ownership; AttachHandle can supply both later.
             NativeHandle = null;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe RWStepShape_RWClosedShell* GetHandle()
         {
-            // This is a plain reinterpret cast with no null or type check, so a dummy-built object
-            // returns null.
+            // This is a plain reinterpret cast with no null or type check, so an object that is
+            // dummy-built or detached, with nothing attached since, returns null.
             RWStepShape_RWClosedShell* __result__ = (RWStepShape_RWClosedShell*)NativeHandle;
             return __result__;
         }
+
+        /// <summary>
+        /// Gives an empty object a native pointer and records whether this object owns it. Throws if
+        /// a pointer is already held or the object has been disposed.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public unsafe void AttachHandle(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
+        {
+            if (_isDisposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+            if (NativeHandle != null)
+            {
+                throw new InvalidOperationException("A native pointer is already attached; detach it first.");
+            }
+            NativeHandle = handle;
+            _isOwner = isOwner;
+        }
+
+        /// <summary>
+        /// Empties this object and returns the pointer it held. When wasOwner is true, the caller is
+        /// now responsible for freeing it. Throws if the object has been disposed.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public unsafe RWStepShape_RWClosedShell* DetachHandle([MarshalAs(UnmanagedType.U1)] out bool wasOwner)
+        {
+            if (_isDisposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+            RWStepShape_RWClosedShell* __result__ = (RWStepShape_RWClosedShell*)NativeHandle;
+            wasOwner = _isOwner;
+            _isOwner = false;
+            NativeHandle = null;
+            return __result__;
+        }
+
         private void DestroyNative()
         {
             __OCCleanUp__();
@@ -78,6 +121,8 @@
             // This comes after Dispose(true), so if that call throws, finalization is not
             // suppressed and the finalizer still runs Dispose(false).
             GC.SuppressFinalize(this);
+            // From here no finalizer would free a newly attached pointer, so AttachHandle refuses.
+            _isDisposed = true;
         }
     }
 }
